Leaving the pause menu restarts the game in the same instant the panel disappears, so the player gets no moment to find the character again or get their hands back on the controls. We want levels to be able to set a short wait, in real seconds, between the menu closing and play restarting. During the wait the game stays frozen, the cloud audio stays muted, the Android mobile controls stay hidden, and an optional on-screen notice can be shown. Pausing again during the wait reopens the menu; a second resume request ends the wait immediately. Levels that set nothing must resume instantly, as now.

PauseMenuOff does everything at once. Its first statements set Time.timeScale to 1, hide GamePanel and clear the mute on the Clouds audio source, all within a single call. For the player this means the panel that covered the level and the freeze that protected them vanish in the same frame. In a game where something can be falling or rolling at the moment of the pause, that is the worst time to hand back control, and today nothing in the component lets a level soften it.

What I want is a state between paused and running: the panel is gone, so the level can be seen, but the clock is still stopped. That state belongs in this class, because this is where the menu, the time scale, the audio and the mobile controls are switched together. Having each level's Resume button delay its own call would leave the panel on screen for the whole wait, which defeats the purpose, and it would miss the Cancel button, which the header says also toggles pausing.

I add a public float, resumeDelay, with a default of 0, and a public GameObject, ResumeNotice, which may stay unassigned. The default matters because existing scenes and code build this component without knowing about a delay. The Resume button is wired to menu.PauseMenuOff as a method group, so that method keeps its name, its empty parameter list and its void return. With the delay at 0 the new condition at its top is false and the call falls through to the statements that run today, in the order they run today.

For the wait itself I compare Time.unscaledTime with a stored resumeTime in Update. Ordinary scaled time is useless here, since timeScale is 0 for the whole wait and Time.time would never advance. A coroutine with a realtime wait would also work, but it needs a handle that has to be stopped whenever the menu reopens, whereas a flag and a timestamp are easy to cancel and fit an Update method that already polls for input every frame.

The method splits on whether the menu is open. If isActive is true and resumeDelay is above 0, PauseMenuOff hands over to StartResumeWait and returns before touching the time scale or the audio. StartResumeWait sets isActive to false, records the deadline, turns the waiting state on, hides the panel and resets the event system selection. When the deadline passes, Update calls PauseMenuOff again; isActive is now false, so the call goes past the condition and performs the normal resume. Reusing the same body means the end of a delayed resume cannot drift away from an immediate one. It does reset the selection a second time, which I accept, because it only repeats the same assignment and toggle.

Take a delay of 3 and a player who resumes when unscaledTime is 45. Under the present lines timeScale is 1 and the mute is false as soon as the call returns at 45. Under the new lines resumeTime becomes 48, GamePanel is inactive at once, and at 46.5 timeScale is still 0 and the clouds are still muted. On the first frame where unscaledTime is at least 48, timeScale goes to 1 and the audio comes back. With the delay left at 0, the same call at 45 gives timeScale 1 at 45, just as now.

Setting isActive to false at the start of the wait is deliberate. The header describes Cancel as a toggle driven by that flag, so a press during the wait has to count as pausing again and not as another resume. PauseMenuOn therefore clears the waiting state first. In the example, Cancel at 46 reopens the panel, and nothing fires at 48 because isResuming is false; resuming again at 50 gives a fresh deadline of 53. The on-screen Pause button calls PauseMenuOn directly, so it gets the same treatment.

The order inside Update needs a little care. I check the deadline before reading Cancel. If both fall on the same frame, the game resumes and is then paused again straight away, so the player who pressed Cancel ends up in the menu. Reopening first would also have worked, but this order has the further benefit that a wait begun by Cancel is never tested in the frame that starts it.

A few edge cases follow from the condition. A negative delay behaves like 0, since only values above 0 start a wait. Calling PauseMenuOff when the menu is not open never starts one, so any code that uses it simply to force the clock back to 1 still gets that immediately; during a wait, such a call ends the wait early. If the device suspends the app in the middle of a wait, unscaledTime probably jumps on return and the game resumes at once, which I consider acceptable for a short convenience delay.

ResumeNotice is optional, so the helper that switches the waiting state skips it when it is null. It is expected to start inactive in the scene, in the same way a hidden panel would, because nothing here hides it before the first pause or resume. The header comment also has to change: isActive now says whether the menu is open, and is no longer a full account of whether the game is frozen, so I describe the wait there.

Tests should pin the default first: pause, resume, and expect timeScale 1 and an unmuted source immediately. With a positive delay, they should check that right after resuming the panel is inactive while timeScale is 0, the source is muted and the notice is active, and that all of this flips once the real time has elapsed. Two more cases are worth having: pausing during the wait must leave the game frozen past the old deadline with the notice hidden, and a second PauseMenuOff during the wait must resume at once.

@@ -1,8 +1,11 @@
 /*
  * Controls the in-game pause menu. The Cancel button toggles pausing, which sets Time.timeScale to
  * 0 or 1, shows or hides GamePanel, mutes the cloud audio and on Android swaps the mobile
- * controls; isActive tracks which state is on. When the options panel is open, Cancel closes it
- * instead. Scene changes reset timeScale to 1 first, so the next scene does not start frozen.
+ * controls; isActive tracks whether the menu is open. When the options panel is open, Cancel closes
+ * it instead. Scene changes reset timeScale to 1 first, so the next scene does not start frozen.
+ * With resumeDelay above 0, leaving the menu hides GamePanel at once, but the game stays frozen,
+ * muted and without mobile controls until that many real seconds have passed. isActive is already
+ * false during this wait, so Cancel opens the menu again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,15 @@
     public GameObject OptionsPanel;
     public GameObject MobileUI;
 
+    // Real seconds the game stays frozen after the menu closes; 0 resumes at once.
+    public float resumeDelay = 0f;
+    // Optional object shown only during that wait; it should start inactive in the scene.
+    public GameObject ResumeNotice;
+
+    bool isResuming = false;
+    // Time.unscaledTime at which the wait ends; only meaningful while isResuming is true.
+    float resumeTime;
+
     public void LoadScene(string sceneName)
     {
         // Reset before loading because PauseMenuOn sets timeScale to 0.
@@ -27,6 +39,8 @@
 
     public void PauseMenuOn()
     {
+        // Pausing again during the resume wait drops the pending resume.
+        SetResumeWait(false);
         Time.timeScale = 0;
         GamePanel.SetActive(true);
         GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = true;
@@ -40,6 +54,15 @@
 
     public void PauseMenuOff()
     {
+        // Only an open menu starts the wait. Update calls this method again when the wait is over,
+        // and isActive is false by then, so that call resumes the game.
+        if (isActive && resumeDelay > 0f)
+        {
+            StartResumeWait();
+            return;
+        }
+
+        SetResumeWait(false);
         Time.timeScale = 1;
         GamePanel.SetActive(false);
         GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = false;
@@ -62,6 +85,27 @@
         SceneManager.LoadScene("EmptyLoadScene");
     }
 
+    // Closes the menu but leaves timeScale, the cloud audio and the mobile controls as they are
+    // while paused.
+    private void StartResumeWait()
+    {
+        isActive = false;
+        // Unscaled time, because scaled time stands still while timeScale is 0.
+        resumeTime = Time.unscaledTime + resumeDelay;
+        SetResumeWait(true);
+        GamePanel.SetActive(false);
+        RemoveEventSystemSelect();
+    }
+
+    private void SetResumeWait(bool waiting)
+    {
+        isResuming = waiting;
+        if (ResumeNotice != null)
+        {
+            ResumeNotice.SetActive(waiting);
+        }
+    }
+
     private void RemoveEventSystemSelect()
     {
         EventSystem currentEv = EventSystem.current;
@@ -73,6 +117,12 @@
 
     void Update()
     {
+        // Checked before Cancel, so a press in the same frame still ends with the menu open.
+        if (isResuming && Time.unscaledTime >= resumeTime)
+        {
+            PauseMenuOff();
+        }
+
         if (Input.GetButtonDown("Cancel"))
         {
 
